A vector tool's culling limits can be set so that MinCulling is greater than MaxCulling, because each setter stores its own value and never looks at the other. Code that lets a user adjust one limit at a time has to repair the pair itself. We want an opt-in KeepCullingOrdered property on SrVectorToolData and SrVectorToolDataDef. While it is on, a limit moved past the other takes the other along, and switching it on puts an inverted pair in order. It is off by default, survives copying and cloning, and is not saved; the stored format stays unchanged.

The MaxCulling setter on SrVectorToolDataDef returns early when the value is unchanged and otherwise stores it. The MinCulling setter stores its value in the same independent way. The comment in the MaxCulling setter says so openly: no order is enforced, so Min may end up above Max. The evaluation adds nothing to this, because its MinCulling property simply forwards to Definition.

That is reasonable for code that assigns both limits together, but awkward for anything that edits them one at a time. Suppose MinCulling is 0.2 and MaxCulling is 0.8, and a caller sets MinCulling to 0.9. Today the definition then holds 0.9 and 0.8, which is a range with its ends reversed. Every such caller has to notice this and decide what to do, and it has to do so for both limits.

I do not want to make the ordering unconditional. A caller may legitimately pass through an inverted state while assigning two values, or may even rely on being able to store one, and changing the plain setters would alter what it reads back. An option that is off by default leaves those callers with exactly the current results. It also gives editing code a single place to ask for the stricter behaviour.

For the behaviour when the option is on, I considered throwing and clamping. Throwing would turn an ordinary adjustment into an error and would make the order of two assignments matter. Clamping the incoming value would mean that the property does not hold what was just assigned to it. I prefer that the limit being set always wins and the other one follows. With the option on, the same example of 0.2 and 0.8 with MinCulling set to 0.9 gives 0.9 for both limits.

This rule also makes two successive assignments safe in either order. Starting from 5 and 6 and aiming for 2 and 3, setting MaxCulling to 3 first pulls MinCulling down to 3, and setting MinCulling to 2 then gives 2 and 3. Setting MinCulling first gives 2 and 6, and then 2 and 3. Whenever the target pair is itself ordered, the second assignment never has to move the limit that was assigned first.

Switching the option on needs its own rule, because the definition may already hold an inverted pair. Here neither limit has just been set, so there is no winner, and collapsing them to one value would throw information away. Swapping them keeps both numbers: 0.9 and 0.8 become a MinCulling of 0.8 and a MaxCulling of 0.9. Switching the option off leaves the limits as they are, and assigning the value that the option already has does nothing.

The existing early return in each limit's setter can stay. While the option is on, the pair is already ordered, so assigning a limit its current value cannot require any correction. Equal limits are allowed, because the check uses a strict greater-than comparison. NaN compares false in that check, so a NaN limit is stored as it is today and neither moves the other limit nor is moved by it. I see no reason to invent a meaning for it here.

The option belongs on the definition, since that is where both limits live and where the evaluation's setters end up. The evaluation exposes it too, so that code working with SrVectorToolData does not have to reach for the definition. I do not want to widen ISrVectorToolDataDef, because any other implementer would then have to change. The evaluation therefore casts Definition to SrVectorToolDataDef. That cast should be safe, probably without exception, because the evaluation's constructor accepts only that type of definition.

Copying needs care. The copy constructor behind Clone assigns fields directly, so the new field has to be assigned there as well. The evaluation's Copy goes through an options value that has no place for this choice, so I set it on the new definition once the static Copy has returned. That cannot trigger a swap, because an evaluation with the option on already has ordered limits. The comment there, which says that only the seven settings move, has to be reworded, and the summary on the static Copy should say that the option is left to the caller.

I deliberately keep the option out of the saved data. It describes how the limits are edited rather than what the vector tool shows, and adding it would touch a versioned format that existing files may depend on. The field is marked NonSerialized and documented as having no key. On loading, the serialization code constructs a SrVectorToolDataDef from the proxy and calls SetObjectData on it. A loaded definition therefore starts with the option off and keeps whatever limits were saved, even an inverted pair, until someone switches the option on.

Creation is unaffected. The module code calls SrVectorToolData.Create with a parent solution and options, and that call needs no new argument. Create returns the general ISrVisualizationToolData interface, so a caller that wants the option casts the result to SrVectorToolData, or sets the option on the definition before requesting an evaluation.

Tests should first pin the default: with the option off, 0.2 and 0.8 followed by MinCulling set to 0.9 still reads 0.9 and 0.8. With it on, they should cover moving each limit past the other, moving a limit without crossing, and making the limits equal. They should also check that switching on swaps an inverted pair, that Copy and Clone both carry the option, and that a round trip through serialization returns the same limits with the option off. A NaN case would record that it disturbs nothing else.

@@ -5,7 +5,8 @@
  * evaluation in the parent's context; Copy rebuilds the options from an existing evaluation and
  * follows the same path under another solution. The two mode settings are stored as ExtensibleEnum
  * wrappers and cast back to plain enums when read. Serialization writes each value under a string
- * key and names a versioned data type whose fields SetObjectData copies back.
+ * key and names a versioned data type whose fields SetObjectData copies back. The definition also
+ * holds KeepCullingOrdered, an editing option that is off by default and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,9 +53,11 @@
 
     public override ISrVisualizationToolData Copy(ISpecialResultsSolution parentSolution)
     {
-        // Only the seven settings move, through a new options value, to a definition parented
-        // under parentSolution.
+        // The seven settings move, through a new options value, to a definition parented under
+        // parentSolution.
         var copyDef = SrVectorToolDataDef.Copy(parentSolution, this);
+        // The options value has no entry for this choice, so it is carried over separately.
+        copyDef.KeepCullingOrdered = KeepCullingOrdered;
         // The as cast returns null, rather than throwing, when the evaluation is of another type.
         return copyDef.GetEvaluation(this.Context) as ISrVectorToolData;
     }
@@ -105,6 +108,18 @@
     {
         get => Definition.MinCulling;
         set => Definition.MinCulling = value;
+    }
+
+    /// <summary>
+    /// When true, MinCulling and MaxCulling are kept in order: a limit that is moved past the other
+    /// one takes the other one with it. Off by default, and not saved with the definition.
+    /// </summary>
+    public bool KeepCullingOrdered
+    {
+        // The option is not part of ISrVectorToolDataDef, so it is reached through the concrete
+        // definition type that the constructor requires.
+        get => ((SrVectorToolDataDef)Definition).KeepCullingOrdered;
+        set => ((SrVectorToolDataDef)Definition).KeepCullingOrdered = value;
     }
 
     ///<inheritdoc/>
@@ -141,8 +156,16 @@
     private int maxSteps;
 
     /// <summary>
-    /// Builds a fresh definition from the evaluation's public values, so its parent is
-    /// parentSolution's definition and its frame is null.
+    /// Editing option, not one of the serialized settings: it has no serialization key, so a
+    /// deserialized definition starts with it off.
+    /// </summary>
+    [NonSerialized]
+    private bool keepCullingOrdered;
+
+    /// <summary>
+    /// Builds a fresh definition from the evaluation's seven settings, so its parent is
+    /// parentSolution's definition and its frame is null. KeepCullingOrdered is not among the
+    /// options and starts off here; the caller carries it over where it is wanted.
     /// </summary>
     public static SrVectorToolDataDef Copy(ISpecialResultsSolution parentSolution, ISrVectorToolData original)
     {
@@ -189,6 +212,9 @@
             throw new ArgumentNullException(nameof(other));
         }
 
+        // The editing option is not a serialized setting, but a clone should behave like its source.
+        this.keepCullingOrdered = other.keepCullingOrdered;
+
         // Copies all seven settings field by field. A new setting must be added here, in Copy, in
         // the options, and in both serialization methods.
         this.sizingMode = other.sizingMode;
@@ -271,14 +297,20 @@
         get => maxCulling;
         set
         {
-            // No order is enforced between MaxCulling and MinCulling: each setter stores its own
-            // value, so Min may end up above Max.
+            // Unless KeepCullingOrdered is on, no order is enforced between MaxCulling and
+            // MinCulling: each setter stores its own value, so Min may end up above Max.
             if(maxCulling == value)
             {
                 return;
             }
 
             maxCulling = value;
+
+            // The limit being set wins, and the other one follows it.
+            if(keepCullingOrdered && minCulling > maxCulling)
+            {
+                minCulling = maxCulling;
+            }
         }
     }
 
@@ -294,6 +326,38 @@
             }
 
             minCulling = value;
+
+            if(keepCullingOrdered && minCulling > maxCulling)
+            {
+                maxCulling = minCulling;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, setting MinCulling above MaxCulling raises MaxCulling to the same value, and
+    /// setting MaxCulling below MinCulling lowers MinCulling. Off by default, and not serialized.
+    /// </summary>
+    public bool KeepCullingOrdered
+    {
+        get => keepCullingOrdered;
+        set
+        {
+            if(keepCullingOrdered == value)
+            {
+                return;
+            }
+
+            keepCullingOrdered = value;
+
+            // Neither limit has just been set here, so an inverted pair is swapped, which keeps
+            // both values.
+            if(keepCullingOrdered && minCulling > maxCulling)
+            {
+                double upper = minCulling;
+                minCulling = maxCulling;
+                maxCulling = upper;
+            }
         }
     }
 
